When the scene has no JILLIONAIRE_0 object carrying PlayerScript, or objScoreKeeper is unset or lacks scoreText, the laser throws a bare null reference every frame. Setup mistakes should produce one clear error naming what is missing, and the laser should stop instead.

Start reads `objScoreKeeper.GetComponent<scoreText>().bonus` first and only then looks up `GameObject.Find("JILLIONAIRE_0")`. Nothing checks either result. If objScoreKeeper is unassigned, Start throws before Player is assigned. Update then dereferences Player on its first line and throws a NullReferenceException on every frame. The same flood happens when the keeper is fine but no object named JILLIONAIRE_0 exists, or when that object has no PlayerScript. The header already says Start must find that object. The host creates this component with AddComponent and probably wires objScoreKeeper afterwards, so a forgotten assignment is an easy mistake. The console then shows a repeating exception from Update and never says which requirement failed.

I am keeping the checks in Start because that is where both dependencies are resolved, and a setup error should be reported once. Guarding inside Update would keep silently skipping frames and hide the mistake. On failure, Start calls Debug.LogError with a message that names the component, the game object and the missing piece, then sets `enabled = false`. Unity stops calling Update, so the repeated exception goes away. The scoreText check returns early so the later lookup never runs against a broken keeper. The player check goes directly after Find. I use Unity's `== null` because it also treats unassigned and destroyed references as null.

Edge cases: a player object that exists without PlayerScript would otherwise pass a plain null check and fail later in Update, so the check also calls GetComponent. The header comment needs to say what happens when a requirement is missing. Valid setups behave exactly as before: Counter is still taken from bonus, and Player is still the found object.

Examples: with no JILLIONAIRE_0 in the scene, today's code throws a NullReferenceException on every Update. The new code logs a single error naming JILLIONAIRE_0 and disables the laser. With objScoreKeeper unset, today Start throws on GetComponent and Update throws afterwards. The new code logs that objScoreKeeper is missing and disables the laser before Find runs. A test should pin both cases: one error is logged and `enabled` is false after Start.

@@ -3,7 +3,8 @@
  * tagged pizza it hits. A hit draws a bundle of colored lines to the target, spawns objPizzaPoints
  * there, destroys the target and raises scoreText.bonus. When the game is not paused, Counter is
  * resynced to bonus. Start must find a scene object named JILLIONAIRE_0 carrying PlayerScript,
- * because Update reads it every frame.
+ * because Update reads it every frame, and objScoreKeeper must carry scoreText; if either is
+ * missing, Start logs an error naming it and disables this component.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
     void Start()
     {
         counter1 = -1;
+        if (objScoreKeeper == null || objScoreKeeper.GetComponent<scoreText>() == null)
+        {
+            Debug.LogError("collectLaser on " + gameObject.name + ": objScoreKeeper is not set or has no scoreText component; disabling laser.");
+            enabled = false;
+            return;
+        }
         // Counter starts as a snapshot of the shared bonus and is incremented alongside it on each
         // hit.
         Counter = objScoreKeeper.GetComponent<scoreText>().bonus;
         Player = GameObject.Find("JILLIONAIRE_0");
+        if (Player == null || Player.GetComponent<PlayerScript>() == null)
+        {
+            Debug.LogError("collectLaser on " + gameObject.name + ": no scene object named JILLIONAIRE_0 with a PlayerScript component was found; disabling laser.");
+            enabled = false;
+        }
     }
     float rX = 1f;
     float rY;
